Buttons built by the UI helper always come out with an empty "Icon" sprite and a fixed 120 by 60 tap area. Any scene that needs a picture button, or one larger or smaller than that, has to find the child afterwards and patch its sprite and collider by hand. The builder should accept the icon sprite and the tap size directly. Existing calls must keep building exactly what they build today.

Today `Button` creates a game object with a "Label" child holding the text and an "Icon" child made by `Sprite("Icon", go.transform)`. That leaves `spriteName` at its default of "". It then calls `Box(go.transform, 120, 60)` and adds the `IconButton`. The comment calls it an icon button, yet the icon can never be set through the builder, and the collider size is hard-coded. A toolbar of square picture buttons, or a small corner button, has to fetch the "Icon" child and the `BoxCollider` after construction. That repeats the builder's own work and is easy to get subtly different from scene to scene.

The obvious shortcut is to append `icon`, `w` and `h` as further optional parameters to the existing signature. Because `x` and `y` already sit at the end as optional floats, though, a caller wanting an icon at the default position would have to spell out `x` and `y` or use named arguments, and the icon string would trail the coordinates. That is awkward next to the way `Sprite` and `Label` put their content string before the position. I prefer a second overload whose fourth parameter is the icon string, followed by `x`, `y` and then `w`, `h` defaulting to 120 and 60. The old signature stays and simply forwards with an empty icon, so the construction lives in one place.

Overload resolution has to stay unambiguous. A call such as `Button("Play", root, "Play", 0, -40)` only fits the old overload, because a float cannot bind to the string `icon`. `Button("Shop", root, "Shop", "CoinIcon")` only fits the new one. A bare `Button("Back", root)` or a named `x:` without text also only fits the old one, since the new overload requires both `text` and `icon`. The forwarding call `Button(name, parent, text, "", x, y)` passes a string in fourth place, so it binds to the new overload and does not recurse. Callers that pass text and coordinates today get the same children, the same empty icon name and the same 120 by 60 collider.

Two examples. `Button("Play", root, "Play")` builds a "Label" reading "Play", an "Icon" with spriteName "" and a BoxCollider of 120 by 60 by 1, as before. `Button("Shop", root, "Shop", "CoinIcon", 0, -100, 160, 160)` could not be written before. Now it builds the same children, with the "Icon" spriteName set to "CoinIcon", the object at local (0, -100, 0) and a BoxCollider of 160 by 160 by 1.

Nothing else in the file has to change. `Close`, the prefabs and the root are untouched, and `Box` already takes arbitrary sizes. The existing comment above `Button` stays true, and the new overload gets its own comment. A test should check that the old overload still gives an empty icon and a 120 by 60 collider. It should also check that the new one sets the icon's spriteName and the collider's size to the values passed, and that a three-argument call still compiles against the original overload.

@@ -48,10 +48,17 @@
 	// an IconButton with its "Label" and "Icon" children, tappable
 	public static IconButton Button(string name, Transform parent, string text = "", float x = 0, float y = 0)
 	{
+		return Button(name, parent, text, "", x, y);
+	}
+
+	// the same with the "Icon" child showing the given sprite and a tap area of w by h,
+	// for buttons drawn as a picture larger or smaller than the default 120 by 60
+	public static IconButton Button(string name, Transform parent, string text, string icon, float x = 0, float y = 0, float w = 120, float h = 60)
+	{
 		GameObject go = Go(name, parent, x, y);
 		Label("Label", go.transform, text);
-		Sprite("Icon", go.transform);
-		Box(go.transform, 120, 60);
+		Sprite("Icon", go.transform, icon);
+		Box(go.transform, w, h);
 		return go.AddComponent<IconButton>();
 	}
 
